In BaseOrganogramQueryingService, the strength total for organogram trees is awkward to follow. The walk over nested items fills a list that lives outside it, and the total is only right if that walk has run first. Please simplify it so that the walk and the rule about groups each read on their own. Totals must stay exactly the same for existing callers.

The tree overload of GetAggregatedStrength creates an empty flattenOrgItems list, calls FlattenOrganogramItems for its side effect, and then aggregates over the list. The local function returns nothing and writes to a variable captured from the enclosing method. Nothing in the code ties the two statements together except their order: if the aggregation moves above the call, it still compiles and silently gives an empty strength. The comment has to spell out that ordering, which is a good sign that the structure should express it instead.

The cause is that flattening is written as a procedure when it is really a function from a tree to a sequence. I make the local function static and let it yield each item followed by its descendants, so the aggregation consumes its result directly and no shared list is needed. The group check also moves out of the accumulator into a filter placed after the flattening. That position matters: filtering during the walk could drop a group's whole branch, whereas today a group's own figures are ignored but its children still count. With the filter separate, the accumulator does nothing but add.

Take a top-level Subitem with ActualStaff 2 whose child is a Group with ActualStaff 4, which in turn has a Subitem child with ActualStaff 3. Today the list ends up holding all three in that order, the accumulator returns early for the Group, and Staff comes to 5. With the new form the walk yields the same three in the same order, the filter removes the Group, and the accumulator adds 2 and 3, again giving 5. An empty organogramItems list yields nothing either way, so the fresh TroopStrengthCount comes back untouched.

The present check for a null or empty Children collection guards the recursion. An empty collection needs no special case, because looping over it produces nothing, so only null has to be handled, and falling back to an empty collection does that. I keep an explicit loop with yield rather than a SelectMany chain: it stays close to the existing walk, and a null input list still fails in a foreach just as it does now, instead of surfacing as a different exception from a LINQ argument check. The sequence is lazy, but Aggregate enumerates it once before the method returns, so no deferred work escapes to a caller.

The method's signature and return type do not move, so EnforcementQueryingService, which passes its tree contract's OrganogramItems here and hands the result to SetAggregatedTotals, needs no change. A test should pin down the nested case above, with distinct values at each level so that a lost branch or a counted group is obvious. It is also worth covering one leaf with null Children and one with an empty collection, since those are the two cases the simplified recursion now treats through the same loop.

@@ -190,17 +190,12 @@
 
     protected TroopStrengthCount GetAggregatedStrength(List<GetOrganogramTreeItemContract> organogramItems)
     {
-        var flattenOrgItems = new List<GetOrganogramTreeItemContract>();
-        // Fills flattenOrgItems before Aggregate runs, walking depth-first with each parent before
-        // its children, so nested items are summed along with top-level ones.
-        FlattenOrganogramItems(organogramItems);
-        return flattenOrgItems.Aggregate(new TroopStrengthCount(), (current, item) =>
-        {
-            // Groups are skipped at every depth, but their children are still counted because they
-            // were flattened separately.
-            if (item.Type == OrganogramAreaTypeEnum.Group)
-                return current;
-
+        // Groups are skipped at every depth, but their children are still counted because the
+        // filter applies only after the tree has been flattened.
+        var countedItems = FlattenOrganogramItems(organogramItems)
+            .Where(item => item.Type != OrganogramAreaTypeEnum.Group);
+        return countedItems.Aggregate(new TroopStrengthCount(), (current, item) =>
+        {
             current.Staff += item.ActualStaff;
             current.GroupLeader += item.ActualGroupLeader;
             current.Leader += item.ActualResourceLeader;
@@ -208,15 +203,16 @@
             return current;
         });
 
-        void FlattenOrganogramItems(IEnumerable<GetOrganogramTreeItemContract> items)
+        // Walks depth-first with each parent before its children.
+        static IEnumerable<GetOrganogramTreeItemContract> FlattenOrganogramItems(IEnumerable<GetOrganogramTreeItemContract> items)
         {
             foreach (var item in items)
             {
-                flattenOrgItems.Add(item);
+                yield return item;
                 // A null or empty Children collection ends the recursion for that branch.
-                if (item.Children != null && item.Children.Any())
+                foreach (var descendant in FlattenOrganogramItems(item.Children ?? []))
                 {
-                    FlattenOrganogramItems(item.Children);
+                    yield return descendant;
                 }
             }
         }
